The family file that an article reports cannot be relied on. When several rfa or rvt files are attached, any of them may come back, and the id passed to SetFamilyFileId is ignored. A failed lookup is remembered as "no file", and a remembered answer survives a change of the article's id.

Report the file that was set, provided it is attached. Otherwise prefer rfa over rvt, then the highest file id. Ask again after a failure or when the article's id changes. Also offer a FamilyFileType property giving "rfa", "rvt" or an empty string, so callers know what they open.

The family file of an article is resolved in FamilyFileIdLazy. It runs one query for the files mapped to the article whose document_type is rfa or rvt, takes a single row, and stores the outcome in familyFileId. HasFamilyFile and FamilyFileId both read through it. The idea is sound, but the answer it gives is weaker than the property names promise, for several reasons, most of which sit in the same few lines.

The first reason is the query itself. It ends in LIMIT 1 without an ORDER BY, so with more than one matching file the database is free to return whichever row it reaches first. The same article can therefore report one file today and another tomorrow, without anyone touching its attachments.

The second reason is SetFamilyFileId. It takes a fileId, but its body only sets the cache to null. The caller states which file is the family file, and the wrapper answers by asking the unordered query again. With exactly one attached file that happens to work. With two, the caller can name one file and read back the other.

A concrete case makes this plain. Take article 7 with file 15 as rvt, and files 31 and 42 as rfa, and a call to SetFamilyFileId(31). Under the present lines the cache is emptied, the next read of FamilyFileId sends article_id 7, and 15, 31 or 42 may come back. Under the new lines the query also carries requested_file_id 31, the row with that id sorts first, FamilyFileId gives 31 and FamilyFileType gives "rfa".

The obvious shortcut is to store fileId straight into the cache and skip the query. I decide against it because nothing guarantees that the id is attached to this article or has one of the two document types. A caller may well pass 0 just to force a fresh read, since a fresh read is all the method does at present. Trusting the value blindly would make HasFamilyFile true for file 0. Treating the id as a preference inside the query keeps such calls harmless: an id that matches no row has no influence, and the ordinary order decides.

That ordinary order needs a rule. I put rfa before rvt and then take the highest fileid. The query already names rfa first in its list, and an rfa is the more direct match for something called a family file. The highest id is probably the most recently stored file, and even if it is not, it is a fixed choice. For article 7 with nothing requested, or with SetFamilyFileId(0), the rows rank as 42, 31, 15, so FamilyFileId gives 42 every time.

I express all of this in the ORDER BY of the one statement, with CASE expressions for the requested file and for the type. The alternative is to fetch all candidates and choose in C#, but the code here reads only a single row from a result and I would have to assume how to step to the next one. Sorting in the database also keeps the cost at one query per lookup, and the set of files that count stays the same two document types.

The third weakness is how failure is treated. The present expression turns both an unsuccessful result and an empty one into Nothing and caches it. An empty result is a real answer and deserves to be kept. An unsuccessful one says nothing about the article, yet from then on the wrapper claims there is no family file until somebody calls SetFamilyFileId. I separate the two: QueryFamilyFile returns null when Success is false, and a lookup without a file when EOF is true.

When null comes back, the read still has to return something, and I keep what callers get now: HasFamilyFile is false and FamilyFileId is 0. Only the remembering changes, because the field stays null and the next read tries again. The price is that a persistently failing database is queried on every read. I accept that, since a wrong answer that sticks is worse than a repeated attempt, and throwing from a property getter would be a new burden for callers.

The fourth weakness is that the cached value does not know which article id it was obtained for. The query uses source.Id, and if that value changes on the wrapped article, the old answer is still served. An article that has not been stored yet probably receives its final id later, so a read before that moment can leave a stale miss behind. I record the article id with the answer and compare it on each read. Clearing the cache at particular moments would be an alternative, but the wrapped object may be altered by others, and the comparison covers every route.

Once the cache holds an article id, a file id and a document type, a Maybe<int> inside a nullable is no longer a good container. A small private class, FamilyFileLookup, carries the three values and offers Missing for the empty answer. It also makes the field easier to read: null means there is no usable answer yet, and an object means the database has answered. The property behind the public members becomes CurrentFamilyFile, as it no longer yields a bare id.

FamilyFileType follows naturally, because the query already has to rank the types and callers otherwise get an id without knowing which of the two kinds of file it is. I read the rank through FieldGetIntByName, the accessor already used for fileid, and translate 0 to "rfa" and 1 to "rvt". For a missing file it is an empty string. The storage proxy hands wrappers out as IAmPlannedArticleInAddOn in one place, so code holding only that interface needs the member added there before it can use it; that is a separate step, and the property is usable on PlannedArticle itself meanwhile.

Existing callers keep compiling: HasFamilyFile, FamilyFileId and SetFamilyFileId retain their names and types. What they can notice is that an article with several files now settles on a definite one, which may differ from the one they happened to see before, that a set id is honoured, and that a failed lookup recovers by itself. The requested id stays in force when the article id changes, which is harmless, as it only matters if that file is attached to the new id.

Tests should pin down the outcome with a database holding files 15, 31 and 42 as above: no request gives 42, a request for 31 gives 31, a request for 15 gives 15 with type "rvt", and a request for 99 falls back to 42. With a stubbed executer I would check that an empty result is queried once over two reads, that an unsuccessful result is queried again on the second read, and that a changed article id triggers a new query. The SQL ordering itself has to be checked against the real database, because a stub cannot prove it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a domain Article for the add-in interface, forwarding identity, permission and attribute
  * access to the wrapped article. On top of that it builds a display label from the configured key
- * attribute and checks parent/child links between two wrappers. It also looks up, once and lazily,
- * a family file attached to the article. Instances come from Create, which hands in the key
+ * attribute and checks parent/child links between two wrappers. It also looks up, lazily, the
+ * family file attached to the article: the one named through SetFamilyFileId if it is attached,
+ * otherwise an rfa before an rvt and the highest file id first. The answer is kept per article
+ * id. Instances come from Create, which hands in the key
  * attribute and the SQL executer that the label and the file lookup depend on, and Save writes
  * through a SyncableArticle built around the same article.
  */
@@ -28,11 +30,16 @@
         private readonly ISqlExecuter sqlExecuter;
         private readonly IItemPropertyMapper<global::Domain.Article> articlePropertyMapper;
         /// <summary>
-        /// Null until FamilyFileIdLazy is first read; afterwards it caches the result, including
-        /// Nothing when no file was found, so a miss is not queried again. Setting it back to null
-        /// forces a new query.
-        /// </summary>
-        private Maybe<int>? familyFileId;
+        /// The last answer of the database, including "no file found", so a miss is not queried
+        /// again. Null before the first read, after a failed query and after SetFamilyFileId; the
+        /// next read then queries the database.
+        /// </summary>
+        private FamilyFileLookup familyFile;
+        /// <summary>
+        /// The id last passed to SetFamilyFileId, 0 if there was none. It is only a preference: an
+        /// id that is not attached to the article has no effect on the lookup.
+        /// </summary>
+        private int requestedFamilyFileId;
 
         private PlannedArticle(global::Domain.Article source, IAttributeDefinition keyAttribute, ISqlExecuter sqlExecuter)
         {
@@ -120,7 +127,7 @@
         {
             get
             {
-                return FamilyFileIdLazy.HasValue;
+                return CurrentFamilyFile.FileId.HasValue;
             }
         }
 
@@ -130,28 +137,31 @@
             {
                 // Returns 0 when no family file exists; HasFamilyFile is the way to tell that case
                 // apart.
-                return FamilyFileIdLazy.Else(() => default(int));
-            }
-        }
-
-        private Maybe<int> FamilyFileIdLazy
-        {
-            get
-            {
-                if (!familyFileId.HasValue)
-                {
-                    var parameters = new Dictionary<string, object> { { "article_id", source.Id } };
-                    // Only files whose document_type is rfa or rvt count. LIMIT 1 has no ORDER BY,
-                    // so when several files match, the database decides which id comes back.
-                    using (var result = sqlExecuter.ExecuteQuery("(SELECT fileid FROM article_file JOIN article_file_map USING (fileid) WHERE article_id=:article_id AND document_type IN('rfa', 'rvt') LIMIT 1)", parameters))
-                    {
-                        // A failed query and an empty result are both cached as Nothing, so
-                        // neither is retried until the cache is reset.
-                        familyFileId = result.Success && !result.EOF ? (Maybe<int>)result.FieldGetIntByName("fileid") : Maybe<int>.Nothing;
-                    }
-                }
-
-                return familyFileId.Value;
+                return CurrentFamilyFile.FileId.Else(() => default(int));
+            }
+        }
+
+        /// <summary>
+        /// Document type of the file behind FamilyFileId, "rfa" or "rvt". Empty when no family file
+        /// exists.
+        /// </summary>
+        public string FamilyFileType
+        {
+            get { return CurrentFamilyFile.DocumentType; }
+        }
+
+        private FamilyFileLookup CurrentFamilyFile
+        {
+            get
+            {
+                // An answer obtained for another article id says nothing about the current one.
+                if (familyFile == null || familyFile.ArticleId != source.Id)
+                {
+                    familyFile = QueryFamilyFile();
+                }
+
+                // After a failed query the field stays null, so the next read tries again.
+                return familyFile ?? FamilyFileLookup.Missing(source.Id);
             }
         }
 
@@ -163,6 +173,45 @@
             return new PlannedArticle(source, keyAttribute, sqlExecuter);
         }
 
+        /// <summary>
+        /// Asks the database for the family file of the article. Returns null when the query fails,
+        /// and a lookup without a file when the article has none.
+        /// </summary>
+        private FamilyFileLookup QueryFamilyFile()
+        {
+            // Only files whose document_type is rfa or rvt count. The requested file comes first,
+            // then rfa before rvt, then the highest file id.
+            const string query =
+                "(SELECT fileid, CASE document_type WHEN 'rfa' THEN 0 ELSE 1 END AS type_rank " +
+                "FROM article_file JOIN article_file_map USING (fileid) " +
+                "WHERE article_id=:article_id AND document_type IN('rfa', 'rvt') " +
+                "ORDER BY CASE WHEN fileid=:requested_file_id THEN 0 ELSE 1 END, type_rank, fileid DESC " +
+                "LIMIT 1)";
+
+            var articleId = source.Id;
+            var parameters = new Dictionary<string, object>
+            {
+                { "article_id", articleId },
+                { "requested_file_id", requestedFamilyFileId }
+            };
+
+            using (var result = sqlExecuter.ExecuteQuery(query, parameters))
+            {
+                if (!result.Success)
+                {
+                    return null;
+                }
+
+                if (result.EOF)
+                {
+                    return FamilyFileLookup.Missing(articleId);
+                }
+
+                var documentType = result.FieldGetIntByName("type_rank") == 0 ? "rfa" : "rvt";
+                return new FamilyFileLookup(articleId, (Maybe<int>)result.FieldGetIntByName("fileid"), documentType);
+            }
+        }
+
         public bool IsParentOrChildOf(IAmPlannedArticle other)
         {
             var otherArticle = other as PlannedArticle;
@@ -206,9 +255,34 @@
 
         public void SetFamilyFileId(int fileId)
         {
-            // Clears the cached lookup, so the next HasFamilyFile or FamilyFileId read queries the
-            // database again.
-            familyFileId = null;
+            // The next read queries the database again and reports this file if it is attached to
+            // the article as rfa or rvt. Any other id only forces the new query.
+            requestedFamilyFileId = fileId;
+            familyFile = null;
+        }
+
+        /// <summary>
+        /// Answer of one successful family file query, together with the article id it was asked for.
+        /// </summary>
+        private sealed class FamilyFileLookup
+        {
+            public FamilyFileLookup(int articleId, Maybe<int> fileId, string documentType)
+            {
+                ArticleId = articleId;
+                FileId = fileId;
+                DocumentType = documentType;
+            }
+
+            public int ArticleId { get; private set; }
+
+            public Maybe<int> FileId { get; private set; }
+
+            public string DocumentType { get; private set; }
+
+            public static FamilyFileLookup Missing(int articleId)
+            {
+                return new FamilyFileLookup(articleId, Maybe<int>.Nothing, string.Empty);
+            }
         }
     }
 }
